The settings page shows the version, the manifest path and both data folder paths, but offers no command to copy them. Let users right-click any of these and copy the bare value, so that support requests carry exact details. A busy clipboard must not crash the app.

The constructor puts the version details and three paths into text elements and does nothing more with them. These are exactly the values someone wants to paste into a support message or a terminal, yet nothing here puts them on the clipboard. The manifest line is the most awkward, because its text is a Russian lead-in followed by the path, so even copying the whole label would give something that is not a usable path.

I want a context menu with a single copy command on each of the four elements. One small helper that takes the element and the text to copy covers them all, and it lives in the code-behind beside the constructor lines that already know the raw values. Having the helper read the element's own text would save a parameter, but it would bring the lead-in along for the manifest. Passing the value explicitly avoids stripping a prefix that may later be reworded.

Take a manifest file at D:\sync\manifest.json. Today the label reads "Берётся из D:\sync\manifest.json" and no copy command is attached. With the menu, the label reads the same and the command places D:\sync\manifest.json on the clipboard. For a data folder at D:\sync\data, the label and the copied text are identical.

The Windows clipboard is shared, so setting text can fail while another process holds it open. WPF reports that as a COM exception, which derives from ExternalException; left alone in a click handler, it could take the app down over a convenience feature. I catch that type only and write the reason to the log, so the user can simply try again. A test should pin down that each of the four elements has the copy command, that the manifest one yields the path without its lead-in, and that a locked clipboard does not let the exception escape the click handler.

@@ -38,6 +38,11 @@
         ManifestPathText.Text = "Берётся из " + AppPaths.ManifestFile;
         UserDataPathText.Text = AppPaths.UserDataDir;
         DataPathText.Text = AppPaths.DataDir;
+
+        AddCopyMenu(VersionText, AppVersion.Details);
+        AddCopyMenu(ManifestPathText, AppPaths.ManifestFile);
+        AddCopyMenu(UserDataPathText, AppPaths.UserDataDir);
+        AddCopyMenu(DataPathText, AppPaths.DataDir);
 
         _ready = true;
         IsVisibleChanged += (_, _) =>
@@ -83,6 +88,24 @@
     private static void Open(string path) =>
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
 
+    /// <summary>
+    /// Gives the element a right-click menu that copies the given text, which may differ from the
+    /// text on screen. Another process can hold the clipboard open, so a failed copy is only logged.
+    /// </summary>
+    private static void AddCopyMenu(System.Windows.FrameworkElement element, string text)
+    {
+        var copyItem = new MenuItem { Header = "Копировать" };
+        copyItem.Click += (_, _) =>
+        {
+            try { System.Windows.Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                AppLog.Info($"Не удалось скопировать в буфер обмена: {ex.Message}");
+            }
+        };
+        element.ContextMenu = new ContextMenu { Items = { copyItem } };
+    }
+
     private void OnUpdateClick(object sender, System.Windows.RoutedEventArgs e)
     {
         UpdateWindow.Open(System.Windows.Window.GetWindow(this));
